The map tests look at one or two nodes after an unlock, so a win that opens too many nodes, or opens them on the wrong farm, still passes. They also pack several wins and gate situations into one test, so the first failure hides the rest. We want lock checks that cover every node on both farms and show which nodes are wrong, and each win or gate scenario reported as its own test. Two situations should be covered as well: two wins in a row, and a player who has just reached the second farm without the gate's ticket.

The lock checks in this file are samples. After a win at farm 0, node 1, the test asks whether node 2 is still locked, waits, and asks whether node 2 is open. It never asks about node 3. After the win on the last node of farm 0 it asks only about node 0 of farm 1. The name of the first of these tests promises that the next node is unlocked, and its checks would accept that node plus any number of others.

Take an unlock that opens nodes 2 and 3 after the win at node 1. Under the present lines node 2 is no longer locked, touches are back and the progress reads 2, so nothing complains about node 3. What I want is a comparison of two lists. With farms of 11 and 9 nodes, the locked nodes should be 3 to 10 and 1000 to 1008. The faulty map yields 4 to 10 and 1000 to 1008, and the assertion fails on the missing 3.

That gives me one helper, AssertOpenUpTo, which takes the furthest node that should be open. It walks every farm and every node, collects the packed numbers of the nodes that should be locked and of those that are, and compares the lists. I pack the numbers as farm times 1000 plus node because the tests already talk that way: 1000 is farm 1, node 0. A failure then prints numbers a reader can place at once, where a bare boolean says only that something is wrong.

I read each lock through Node, the lookup the existing checks use, and not straight from the farm's node array. That way the new check really contains the ones it replaces: where a test asked that node 3 is open and nodes 4 and 1000 are locked, the list comparison asks the same questions of the same objects, plus the remaining nodes. Where a line also checks HasGate I keep it, because a gate is a separate fact from a lock and the list says nothing about it.

The helper has one weakness of its own: on a map with no nodes both lists are empty and it passes. The title test pins the node counts at 11 and 9 right before its lock check, and the last-node test pins them too, so I do not repeat the counts inside the helper.

The second problem is the shape of the tests. The winning test runs three separate GameRun.Fresh bodies: a plain win, a win that crosses into the next farm, and the same crossing against a server whose last available node is lowered. If the plain win fails, the other two never run, and the report does not say whether the farm border is broken as well. The gate test has the same shape, with a ticket scenario followed by a last-node scenario.

I make each scenario its own fact. Each already starts from its own Fresh body and boots its own game through ToMap, so nothing in the lines passes state from one to the next. The one thing I would check is the lowered-server scenario, since it restarts the shared server and can now be the first test to run. That call probably copes with no server being up yet, but it deserves a run of that test alone.

A parameterised test over progress values is the other obvious form. I decide against it because the bodies differ in what they check besides the locks: the player's position, the landmark, the pre-level opening, the return value at the end. It would also make the delegate given to Fresh capture arguments from outside, which the bodies here do not do, and I have no reason to depend on that.

Once the scenarios stand apart, the repeated winning steps stand out. Four places set the current level location, call UnlockNextLevel, and go to the map with the unlockLevel argument. I put those three steps in WinLevel and keep the comment that explains them. The fourth place, at farm 1, node 8, expects UnlockNextLevel to return false, so the helper takes the expected answer with true as its default. The return value is therefore still checked in every place, and the last-node case states the exception in its own call.

The first new scenario is two wins in a row. The existing plain win starts from a map that ToMap has just opened, so no test shows that the map is in a good state for the next win after an unlock has played out. The new one wins node 1, waits, wins node 2, waits again, and expects nodes up to 3 to be open, the player marker on node 3 and the progress at 3. I use the same three-second waits as the plain win and leave the touch state out, because something could probably pop up on the new node and that is not what this case is about.

The second is the player at farm 1, node 0 who holds no ticket. The present gate test covers a player without a ticket only at 1008, the far end, where every node is open and the locks say little. Directly past the border both sides matter: node 10 of farm 0 must show no gate and be open, while 1001 to 1008 must still be locked. If gates were wrongly kept for a missing ticket, the locked list would gain 10. If reaching a farm opened all of it, the list would be empty where eight numbers are expected.

The letter and treasure room tests need the same check for opposite reasons. Closing the letter moves the progress to 6, and the test asks only that node 6 is open; with the full list, an opening that runs on to node 7 also fails. Winning the treasure room must open nothing, yet only node 2 is examined. Checking that the map is still open up to node 1 covers every node the bonus win could have opened by mistake.

I leave the check made right after the plain win, before the wait, as it stands. It exists to show that node 2 is still locked and touches are off while the unlock has yet to play, and a sample is enough for that. In the lowered-server case I add the full check after the twelve-second wait: the map should be open up to farm 1, node 0 there too, before the tap proves that the node responds.

At the very end of the map the present check asks whether all nodes are unlocked and answers with a single boolean. Under the new one the expected list for 1008 is empty, so a node left locked, say 10, shows up by number. Test names do change for the gate scenarios, since the old name covers two situations that now stand apart, so anyone filtering test runs by that name has to pick the new ones. The plain win keeps its name.

@@ -67,6 +67,40 @@
 		return node.starPanel.activeSelf ? node.stars.Count(s => s.activeSelf) : 0;
 	}
 
+	// What a won level does (GameStateManager) and its results screen's way back to the map.
+	// unlocks is the answer expected from the game: false where no node is left to open.
+	static void WinLevel(int mapID, int nodeID, bool unlocks = true)
+	{
+		GameData.Instance.CurrentPlayingLevelLocation = new MapLocation(mapID, nodeID);
+		Assert.Equal(unlocks, GameData.Instance.UnlockNextLevel());
+		UIManagerMS.Instance.GoToScreen(ScreenType.ST_Map, false, new Dictionary<string, string> { { "unlockLevel", "1" } }, "Test");
+	}
+
+	/// <summary>
+	/// Checks every node of every farm: those up to this one are open, all later ones are locked.
+	/// The lists hold progress numbers, so a failure names the nodes that are wrong.
+	/// </summary>
+	static void AssertOpenUpTo(int mapID, int nodeID)
+	{
+		List<int> expected = new List<int>();
+		List<int> locked = new List<int>();
+		for (int m = 0; m < MapManager.Instance.mapLogicList.Count(); m++)
+		{
+			for (int n = 0; n < MapManager.Instance.mapLogicList[m].MapNodeList.Length; n++)
+			{
+				if (m > mapID || (m == mapID && n > nodeID))
+				{
+					expected.Add(m * 1000 + n);
+				}
+				if (Node(m, n).Locked)
+				{
+					locked.Add(m * 1000 + n);
+				}
+			}
+		}
+		Assert.Equal(expected, locked);
+	}
+
 	[Fact]
 	public void TitleToMapShowsNodesLockedBeyondProgressWithStars()
 	{
@@ -81,9 +115,7 @@
 			{
 				Assert.Contains("screens: Map", game.Look());
 				Assert.Equal(new[] { 11, 9 }, MapManager.Instance.mapLogicList.Select(m => m.MapNodeList.Length));
-				Assert.False(Node(0, 3).Locked);
-				Assert.True(Node(0, 4).Locked);
-				Assert.True(Node(1, 0).Locked);
+				AssertOpenUpTo(0, 3);
 				Assert.Equal("level_4", Node(0, 3).LevelName);
 				// The node types of farm 0 in order. Index 5 is LETTERS, which matches the
 				// LetterNode type checked on the next line.
@@ -145,16 +177,14 @@
 		{
 			using (GameRun game = ToMap(0, 1))
 			{
-				// What a won level does (GameStateManager) and its results screen's way back to the map.
-				GameData.Instance.CurrentPlayingLevelLocation = new MapLocation(0, 1);
-				Assert.True(GameData.Instance.UnlockNextLevel());
-				UIManagerMS.Instance.GoToScreen(ScreenType.ST_Map, false, new Dictionary<string, string> { { "unlockLevel", "1" } }, "Test");
+				WinLevel(0, 1);
 				// Right after the screen change, node 2 is still locked and touches are off. Both
 				// change only after the wait lets the unlock play out.
 				Assert.True(Node(0, 2).Locked);
 				Assert.False(MapManager.Instance.CanAcceptTouch);
 				game.Run("wait 3");
-				Assert.False(Node(0, 2).Locked);
+				// Node 2 opens and nothing past it.
+				AssertOpenUpTo(0, 2);
 				Assert.True(MapManager.Instance.CanAcceptTouch);
 				// The player marker ends on the newly unlocked node.
 				Assert.Equal(Node(0, 2).transform.position, MapManager.Instance.PlayerPosition);
@@ -162,18 +192,43 @@
 				Assert.Empty(EngineLoop.Exceptions);
 			}
 		});
+	}
+
+	[Fact]
+	public void TwoWinsInARowOpenOneNodeEach()
+	{
+		GameRun.Fresh(() =>
+		{
+			using (GameRun game = ToMap(0, 1))
+			{
+				WinLevel(0, 1);
+				game.Run("wait 3");
+				AssertOpenUpTo(0, 2);
+				// The second win starts from the map the first unlock has played out on.
+				WinLevel(0, 2);
+				game.Run("wait 3");
+				AssertOpenUpTo(0, 3);
+				Assert.Equal(Node(0, 3).transform.position, MapManager.Instance.PlayerPosition);
+				Assert.Equal(3, GameData.Instance.PlayerInfo.Progress.GetProgress());
+				Assert.Empty(EngineLoop.Exceptions);
+			}
+		});
+	}
+
+	[Fact]
+	public void WinningAFarmsLastLevelOpensTheNextFarm()
+	{
 		GameRun.Fresh(() =>
 		{
 			using (GameRun game = ToMap(0, 10, "ProgressionGate1"))
 			{
 				// The last level of a farm opens the next farm, whose landmarks pop up on the way.
-				GameData.Instance.CurrentPlayingLevelLocation = new MapLocation(0, 10);
-				Assert.True(GameData.Instance.UnlockNextLevel());
-				UIManagerMS.Instance.GoToScreen(ScreenType.ST_Map, false, new Dictionary<string, string> { { "unlockLevel", "1" } }, "Test");
+				WinLevel(0, 10);
 				// The wait is longer than for a plain unlock because the next farm's landmarks
 				// appear on the way.
 				game.Run("wait 12");
-				Assert.False(Node(1, 0).Locked);
+				// Only the first node of the next farm opens.
+				AssertOpenUpTo(1, 0);
 				Assert.True(MapManager.Instance.CanAcceptTouch);
 				Assert.True(GameObject.Find("LandMark2").activeSelf);
 				// Winning node 10 of farm 0 moves progress to farm 1, node 0, which packs to 1000.
@@ -181,6 +236,11 @@
 				Assert.Empty(EngineLoop.Exceptions);
 			}
 		});
+	}
+
+	[Fact]
+	public void TheNextFarmOpensWhenItsFirstNodeIsTheLastAvailable()
+	{
 		GameRun.Fresh(() =>
 		{
 			// A server whose last node available is the next farm's first, left of all that farm's landmarks.
@@ -202,10 +262,9 @@
 				using (GameRun game = ToMap(new GameRun(Path.Combine(dir, "data"), server), 0, 10, "ProgressionGate1"))
 				{
 					Assert.Equal("2001", GCSManager.Instance.queryValue("GlobalTable", "LastAvailableNode", false, "ge"));
-					GameData.Instance.CurrentPlayingLevelLocation = new MapLocation(0, 10);
-					Assert.True(GameData.Instance.UnlockNextLevel());
-					UIManagerMS.Instance.GoToScreen(ScreenType.ST_Map, false, new Dictionary<string, string> { { "unlockLevel", "1" } }, "Test");
+					WinLevel(0, 10);
 					game.Run("wait 12");
+					AssertOpenUpTo(1, 0);
 					// The map takes taps again: the new node opens its pre-level.
 					Assert.True(MapManager.Instance.CanAcceptTouch);
 					// Tapping the first node of farm 1 must open its pre-level. This shows the
@@ -242,7 +301,7 @@
 				Assert.Contains(AndroidJavaObject.CallLog, c => c.Contains("(timing, device_id,NULL,player_id,NULL,location,ldog_01,elapsed_time,"));
 				// Reading the letter at the player's progress moves on to the next level.
 				Assert.Equal(6, GameData.Instance.PlayerInfo.Progress.GetProgress());
-				Assert.False(Node(0, 6).Locked);
+				AssertOpenUpTo(0, 6);
 				Assert.True(MapManager.Instance.CanAcceptTouch);
 				// The node unlocked comes with its present at once.
 				game.Run(Tap(Node(0, 6)), "wait 1");
@@ -272,8 +331,8 @@
 				game.Run("key UpArrow", "wait 8", "click ButtonNext", "wait 6");
 				Assert.Equal(new[] { "Map" }, HostPlayer.ScreenStack());
 				Assert.Equal(1, GameData.Instance.PlayerInfo.Progress.GetProgress());
-				// The bonus win leaves node 2 locked and progress at 1.
-				Assert.True(Node(0, 2).Locked);
+				// The bonus win leaves every node past 1 locked and progress at 1.
+				AssertOpenUpTo(0, 1);
 				Assert.Equal(0u, GameData.Instance.PlayerInfo.GetLevelScore(new MapLocation(0, 1)));
 				Assert.Equal(0, StarsShown(node));
 				Assert.Equal(0, GameData.Instance.PlayerInfo.Lives);
@@ -369,7 +428,7 @@
 	}
 
 	[Fact]
-	public void GatesAndLocksFollowTicketsProgressAndTheLastAvailableNode()
+	public void ACollectedTicketLeavesNoGateAtTheProgress()
 	{
 		GameRun.Fresh(() =>
 		{
@@ -378,24 +437,44 @@
 			{
 				// A collected ticket leaves no gate.
 				Assert.False(Node(0, 10).Locked || Node(0, 10).HasGate);
-			}
-		});
+				// The ticket opens the gated node only, not the farm behind it.
+				AssertOpenUpTo(0, 10);
+			}
+		});
+	}
+
+	[Fact]
+	public void APlayerJustPastAGateNeedsNoTicketForIt()
+	{
+		GameRun.Fresh(() =>
+		{
+			using (ToMap(1, 0))
+			{
+				// No ticket is held, but the progress is already on the next farm.
+				Assert.False(Node(0, 10).Locked || Node(0, 10).HasGate);
+				// The rest of that farm is still to be won.
+				AssertOpenUpTo(1, 0);
+			}
+		});
+	}
+
+	[Fact]
+	public void WinningTheLastAvailableNodeUnlocksNothing()
+	{
 		GameRun.Fresh(() =>
 		{
 			using (GameRun game = ToMap(1, 8))
 			{
 				// Past the gate without its ticket: no gate. The last node available is the end.
 				Assert.False(Node(0, 10).Locked || Node(0, 10).HasGate);
-				Assert.False(Node(1, 8).Locked);
-				GameData.Instance.CurrentPlayingLevelLocation = new MapLocation(1, 8);
+				AssertOpenUpTo(1, 8);
 				// Node 8 is the last of farm 1's 9 nodes, so there is nothing to unlock and the
-				// call returns false.
-				Assert.False(GameData.Instance.UnlockNextLevel());
-				UIManagerMS.Instance.GoToScreen(ScreenType.ST_Map, false, new Dictionary<string, string> { { "unlockLevel", "1" } }, "Test");
+				// game answers false.
+				WinLevel(1, 8, unlocks: false);
 				Assert.True(MapManager.Instance.CanAcceptTouch);
 				Assert.Equal(new[] { 11, 9 }, MapManager.Instance.mapLogicList.Select(m => m.MapNodeList.Length));
-				// Every node on both farms is open at this progress.
-				Assert.True(MapManager.Instance.mapLogicList.All(m => m.MapNodeList.All(n => !n.Locked)));
+				// Every node on both farms is still open after the win.
+				AssertOpenUpTo(1, 8);
 			}
 		});
 	}
